The splash screen stays above every other window while the editor starts, and the user can do little about it. It cannot be moved aside with the mouse. The one escape, a double-click that hides it, answers only on the form's bare surface, not on the picture or the status text. Let the user drag the splash with the left button from any part of it, and let the double-click hide it from any part too. Small hand movements during a click must not shift it. Status messages and closing must keep working as they do now.

The form sets TopMost to true and ShowInTaskbar to false, so while it is up it covers whatever lies beneath it and has no taskbar button to deal with it. The only mouse event the form subscribes to is DoubleClick. Nothing reacts to a press or a move, and there is no title bar to take hold of, so whoever wants to read a window behind the splash has to hide the splash altogether or wait.

The hiding has a gap of its own. In Windows Forms a mouse event is raised on the control under the pointer and does not bubble up to the parent. The picture box and the status label are separate controls, and neither has a mouse handler in its setup lines. A double-click on the picture therefore raises DoubleClick on the picture box, where nobody listens, and the form never hears of it. The picture probably fills most of the splash, since that is what a splash picture is for, so the escape is likely to fail just where people aim.

Both gaps concern the same thing, getting the splash out of the way, and both come down to which surface receives the mouse. I treat them together: the form, the picture and the label all subscribe to the same press, move and release handlers, and the two child controls also subscribe to the existing double-click handler. That handler works on the form itself rather than on its sender, so it needs no change to serve three controls.

The well-known shortcut for moving a window without a title bar is to answer the hit test as if the pointer were on a caption. I reject it here for two reasons. It covers only the form's own surface, so the picture and the label would still be dead areas. It also turns clicks on the form into non-client clicks, which means the form's DoubleClick would stop firing and the present way of hiding would break. Plain mouse events avoid both problems and need no native calls.

The handlers must not rely on the coordinates in the event arguments. Those are relative to whichever control sent the event, and they shift as soon as the form moves under the pointer, which gives a jittering window. I take Control.MousePosition, which is in screen coordinates, both at the press and at every move. The new location is then the form's location at the press plus the distance the mouse has covered since. It does not matter which of the three controls reports the event, and rounding or skipped moves cannot add up, because each position is computed from the start of the drag.

An example makes this concrete. Say the form sits at (300, 200) and the user presses the left button on the picture at screen position (500, 400), then moves to (560, 430). Today nothing happens at all, because the picture has no handler and the form stays at (300, 200). With the new handlers the press stores (500, 400) and (300, 200), and the move places the form at (360, 230), so the same spot of the picture remains under the pointer. If the mouse goes back to (500, 400) before the release, the form is back at (300, 200).

Hardly anyone holds the mouse perfectly still while clicking, so the form should not follow the first pixel. The system already has a measure for this, SystemInformation.DragSize, and I build a rectangle of that size around the press point. If that size is 4 by 4, a press at (500, 400) gives a rectangle that starts at (498, 398) and contains x values from 498 to 501. A twitch to (501, 401) leaves the form alone, while (560, 430) is outside and starts the move. Once the move has started the rectangle is no longer consulted, otherwise the form would stick whenever the pointer passes near its starting point.

The double-click needs care because its second press is also a mouse-down. If that press started a drag, a user could pull the splash along and then see it vanish on release. MouseEventArgs.Clicks tells the two apart, so only a press with a click count of one arms the move. The second press then does nothing but lead to the double-click, which makes the form fully transparent as before. Presses of other buttons are ignored as well.

A release can get lost, for instance when another window takes the mouse capture in the middle of a drag. The form would then follow the pointer with no button held. The move handler therefore checks that the left button is still down and drops the press if it is not. Letting go of the right button during a left-button drag must not end it, so the release handler looks only at the left one.

The controller invokes SetText and Close on the form from outside, through Invoke. Both keep their signatures and are not involved in the new handlers. The drag runs as a series of short event handlers, so invoked calls are served between two moves: a status message can appear while the splash is being dragged. A close during a drag is harmless too, since the press state lives only in the form's own fields and nothing outside waits for the drag to finish.

I do not confine the form to the screen. The point the user holds stays under the pointer, and the pointer cannot leave the desktop, so at least that point remains reachable for another drag. Clamping would bring in the question of which monitor counts, for a window that lives only for the length of a startup. I do not remember the position between runs either; the splash opens wherever its settings put it.

The subscriptions go into InitializeComponent next to the existing ones. The designer writes event hookups there itself, in just this form, so they should survive the next time somebody opens the form in it. A loop over Controls in the constructor would be shorter, but it would separate these handlers from the Load and DoubleClick lines and would silently take in any control added later, including one that needs its own clicks.

Checks should cover a drag begun on each of the three surfaces, with the form ending at its old location plus the mouse distance. A movement inside the drag rectangle must leave the location untouched, and a right-button drag must do nothing. A double-click on the picture and one on the label must both hide the form, as one on the bare surface does. After a simulated move without the left button, further moves must not shift the form. Finally, it is worth setting the status text and closing the form in the middle of a drag, as the controller may well do both at any moment.

@@ -6,7 +6,9 @@
 namespace SelviZa.TEDialogs
 {
 	/// <summary>
-	/// Class to display the terrain editor splash screen
+	/// Class to display the terrain editor splash screen.
+	/// It has no title bar, so the user moves it by dragging any part of its
+	/// surface with the left mouse button, and hides it with a double-click.
 	/// </summary>
 	public class TESplashScreen : System.Windows.Forms.Form
 	{
@@ -21,6 +23,17 @@
 		private System.Windows.Forms.Label m_StatusText;
 		private System.ComponentModel.Container components;
 		#endregion
+
+		#region move state
+		// True while the left button is held down on the splash
+		private bool m_pressed;
+		// True once the mouse has left the drag rectangle and the form follows it
+		private bool m_moving;
+		// Screen position of the mouse when the button went down
+		private System.Drawing.Point m_pressPoint;
+		// Position of the form when the button went down
+		private System.Drawing.Point m_pressLocation;
+		#endregion
 		
 		#region construction/destruction
 		public TESplashScreen()
@@ -62,11 +75,19 @@
 			resources.ApplyResources(this.m_pictureBox, "m_pictureBox");
 			this.m_pictureBox.Name = "m_pictureBox";
 			this.m_pictureBox.TabStop = false;
+			this.m_pictureBox.DoubleClick += new System.EventHandler(this.TESplashScreen_DoubleClick);
+			this.m_pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseDown);
+			this.m_pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseMove);
+			this.m_pictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseUp);
 			// 
 			// m_StatusText
 			// 
 			resources.ApplyResources(this.m_StatusText, "m_StatusText");
 			this.m_StatusText.Name = "m_StatusText";
+			this.m_StatusText.DoubleClick += new System.EventHandler(this.TESplashScreen_DoubleClick);
+			this.m_StatusText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseDown);
+			this.m_StatusText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseMove);
+			this.m_StatusText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseUp);
 			// 
 			// TESplashScreen
 			// 
@@ -82,6 +103,9 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.TESplashScreen_Load);
 			this.DoubleClick += new System.EventHandler(this.TESplashScreen_DoubleClick);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TESplashScreen_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).EndInit();
 			this.ResumeLayout(false);
 
@@ -121,6 +145,64 @@
 			m_StatusText.Text = t;
 		}
 		
+		/// <summary>
+		/// Remembers where a press starts. The mouse handlers are shared by the form,
+		/// the picture and the status text, so they work in screen coordinates.
+		/// </summary>
+		private void TESplashScreen_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The second press of a double-click hides the splash and must not move it.
+			if (e.Button != MouseButtons.Left || e.Clicks != 1)
+			{
+				return;
+			}
+			m_pressPoint = Control.MousePosition;
+			m_pressLocation = this.Location;
+			m_moving = false;
+			m_pressed = true;
+		}
+
+		private void TESplashScreen_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_pressed)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release never arrived here, so stop following the mouse.
+				m_pressed = false;
+				return;
+			}
+
+			Point mouse = Control.MousePosition;
+			if (!m_moving)
+			{
+				// Small movements during a click must not shift the form.
+				Size slack = SystemInformation.DragSize;
+				Rectangle still = new Rectangle(
+					m_pressPoint.X - slack.Width / 2,
+					m_pressPoint.Y - slack.Height / 2,
+					slack.Width, slack.Height);
+				if (still.Contains(mouse))
+				{
+					return;
+				}
+				m_moving = true;
+			}
+			this.Location = new Point(
+				m_pressLocation.X + mouse.X - m_pressPoint.X,
+				m_pressLocation.Y + mouse.Y - m_pressPoint.Y);
+		}
+
+		private void TESplashScreen_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				m_pressed = false;
+			}
+		}
+
 		private void TESplashScreen_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double-click only makes the form fully transparent. It stays open and shown, so
